Printed AHCCCS trip sheets are always laid out 1100 units high, whatever printable height the printer reports. On printers with a smaller printable area the bottom of each sheet likely falls off the page. Users need an opt-in way to shrink each sheet to fit.

GeneratePage receives a height argument but never uses it. The canvas that holds the AHCCCSTripSheet_2 control is always 1100 high, and only its width follows the caller. PrintDoc passes dlg.PrintableAreaHeight as that height and sizes each FixedPage to the printable area. So whenever the printable height is below 1100, the sheet is taller than the page it sits on, and the lower part is probably cut off when printed. The preview path passes 1100 exactly, so it never shows the problem.

I want to keep the sheet's own layout as it is, so I will not change the fixed 1100 or resize the user control. Instead I add a public FitToPageHeight property that is false by default. When it is set and the given height is positive and smaller than the canvas height, GeneratePage applies a uniform ScaleTransform of height / 1100 as the grid's LayoutTransform. A uniform scale also shrinks the width. To keep the printed width equal to the width passed in, the canvas width is divided by the same factor before the scale is applied. I use the fully qualified System.Windows.Media.ScaleTransform, the same way the file already uses System.Windows.Markup.IAddChild, so no new using is needed. I prefer a property over a new parameter on PrintDoc or the constructor, because the existing constructor calls in the report views keep compiling and behave exactly as they do today.

Edge cases: with the option off, nothing changes. With a height of 1100 or more the condition is false, so FillStackPanel's 1100 by 850 preview is never scaled. A zero or negative height is ignored, so there is no division by zero. The comment that says the height passed in is never used has to be corrected.

Example: printable area 1000 high by 780 wide. Today the canvas is 1100 by 780 on a 1000-high page, so about 100 units overflow. With FitToPageHeight on, scale is 1000/1100 ≈ 0.909, the canvas becomes 858 wide, and the scaled grid measures 1000 by 780, which fits the page. A test should check that the returned grid is unscaled with the flag off and when the height is 1100, and that the scale is correct for a smaller height.

@@ -16,6 +16,11 @@
         private List<EmployeeTrips> _employeeTriplist;
         private int _tripDayIndex;
         private int _tripIndex;
+        /// <summary>
+        /// When true, each generated page is scaled down so the 1100 high sheet fits inside the
+        /// height passed to the page generator. Off by default.
+        /// </summary>
+        public bool FitToPageHeight { get; set; }
         /// <summary>
         /// Class to organize the list of trips sent from the Trip Sheets page into a list of objects that can be passed to 
         /// an AHCCCSTripSheet user control to create a printable page.
@@ -108,10 +113,19 @@
 
                 Grid grid = new Grid();
                 Canvas canvas = new Canvas();
-                // The canvas height is fixed at 1100 whatever height is passed in; only the width
-                // follows the caller.
+                // The canvas is laid out 1100 high; unless FitToPageHeight is set, the height
+                // passed in is not used and only the width follows the caller.
                 canvas.Height = 1100;
                 canvas.Width = width;
+                if (FitToPageHeight && height > 0 && height < canvas.Height)
+                {
+                    // Scale the whole page down so its 1100 high layout fits the given height;
+                    // the canvas is widened by the same factor so the scaled width still
+                    // matches the width passed in.
+                    double scale = height / canvas.Height;
+                    canvas.Width = width / scale;
+                    grid.LayoutTransform = new System.Windows.Media.ScaleTransform(scale, scale);
+                }
                 canvas.Children.Add(tsheet);
                 grid.Children.Add(canvas);
                 // HasMorePages stays true after the last page; the next call returns null with
